In the fly animation, every icon starts travelling to the pin the moment its show state begins, so artwork with a take-off phase at its start plays that phase while already sliding away. A feature should be able to ask for a pause before the travel starts. The icons should still reach the pin when the show state ends, and the fly sound should begin with the travel, not with the pause. A pause too long for the show state must still bring the icons to the pin. Features that ask for nothing must behave exactly as today.

Today the flight has one timing. `AddFlyAnimations` reads the length of the `fly_key` node's `show` state, casts it to an `int`, and passes that whole value to `MoveToPinCenter` for each icon. The move, the show, the icon swap, the `show` playback and the sound all go into the same parallel builder, so they start together. An artist who draws a flash or a lift-off at the start of `show` gets it smeared along the path, and the constructor offers only a resource path and a replacement icon id.

I want a third, optional constructor argument that holds the travel back. The total should remain tied to `show`, because the artwork is what the move is timed against: if the pause were added on top, the icon would finish its animation and still be on its way. So the pause is taken out of the move time. With a `show` length of 1200 and a pause of 300, the present lines move for 1200 from the start; the new ones wait 300 and move for 900, ending at the same point. With no pause, the move still receives 1200.

A tempting alternative is to stagger the icons, each one starting later than the last. I leave that alone, because the loop calls `PlayAndWaitAll("fly_key", "show")` once per icon, and judging by its name that call probably acts on every shown `fly_key`. Starting those calls at different times could restart icons already in flight. A pause that is the same for all icons leaves the show, swap and playback calls where they are and only touches the travel.

The sound needs a decision too. It plays once for the whole flight, and hearing it while the icons stand still would be wrong, so it belongs with the moves. I gather the sound and the moves in a builder called `flight`, then put an `EmptyIntervalAction` in front of it through a series builder. Both building blocks are already used here, the series builder to run steps in order and the empty action as a zero-length stand-in, so no new action type is needed. I assume `EmptyIntervalAction` counts in the same unit as the move duration; that should be confirmed when the first feature uses a pause.

When there is no pause, `flight` is simply the common builder `par`. This matters more than saving an object: the sound, show, swap, move and playback are then added to the same block in the same order as now. Wrapping the moves in a nested block unconditionally would change the order in which actions start, and a move probably relies on its icon having been shown first. With a pause, the moves begin after the shows anyway.

The awkward inputs are at the ends of the range. A pause equal to or longer than `show` would leave a move time of zero or less, which `MoveToPinCenter` may not handle. I cap the pause at one unit less than the duration, so a request of 1500 against 1200 waits 1199 and moves for 1, and the icon snaps to the pin as the state ends. A negative pause becomes zero, and so does any pause when the duration is 0 or 1, which gives today's behaviour.

For callers, the new argument comes last and defaults to 0, so existing constructor calls compile and behave as before. Some derived sources call `AddFlyAnimations` from their own fly step; its signature is untouched, and they get the pause only if they choose to pass one to the base constructor. One thing still has to be checked: whether `MoveToPinCenter` takes its starting position when the action is built or when it runs. Either should do, since the icon stays put during the pause.

A test should pin down the default case first: the same actions in the same order, with the full duration given to the move. Then, for a length of 1200, it should check that a pause of 300 gives a 900 move, that 1500 gives 1199 and 1, that a negative value matches the default, and that the sound starts after the pause and only once however many icons fly.

@@ -37,6 +37,11 @@
         /// when they take off.
         /// </summary>
         private readonly int _replaceFlyIconId;
+        /// <summary>
+        /// How long the icons play 'show' in place before they start moving to the pin. It is taken
+        /// out of the move time, so the icons still arrive when 'show' ends. 0 means no pause.
+        /// </summary>
+        private readonly int _moveStartDelay;
         private IReadOnlyList<ReelEngine> _reelEngines;
         private SoundPlayerNode _flySound;
         protected readonly string FlyingIconsResourcePath;
@@ -51,9 +56,10 @@
         protected ControlNode Splash;
         
 
-        public FlyRenderReferenceObjectActionSource(string flyingIconsResourcePath, int replaceFlyIconId = -1)
+        public FlyRenderReferenceObjectActionSource(string flyingIconsResourcePath, int replaceFlyIconId = -1, int moveStartDelay = 0)
         {
             _replaceFlyIconId = replaceFlyIconId;
+            _moveStartDelay = moveStartDelay;
             FlyingIconsResourcePath = flyingIconsResourcePath;
         }
 
@@ -157,27 +163,47 @@
 
             var par = ParallelActionBuilder.CreateActionBuilder();
 
-            // The fly time is the length of fly_key's 'show' state. If that length is fractional,
-            // the int cast truncates it; for example, 1200.7 becomes 1200.
+            // The pause and the move together last as long as fly_key's 'show' state. If that length
+            // is fractional, the int cast truncates it; for example, 1200.7 becomes 1200.
             int duration = (int)reference.Instance.FindById<ControlNode>("fly_key").FindStateDuration("show");
-            
+            int moveDelay = GetMoveDelay(duration);
+
+            // Holds the sound and the moves. Without a pause they join the common block directly;
+            // with one they are collected apart and started later.
+            var flight = moveDelay > 0 ? ParallelActionBuilder.CreateActionBuilder() : par;
+
             // The sound plays once for the whole flight, not once per icon.
-            par.Add(new PlaySoundOnceAction(() => _flySound));
-
-            // All per-icon steps go into one parallel block, so the show, icon swap, move and
-            // 'show' play of every icon start together.
+            flight.Add(new PlaySoundOnceAction(() => _flySound));
+
+            // The show, icon swap and 'show' play of every icon start together. The moves start
+            // with them too, unless a pause holds the flight back.
             foreach (var itemInfos in dto.FlyIconInfos)
             {
                 par.Add(gameFieldPresenter.Show("fly_key", itemInfos));
 
                 par.Add(ChangeIconsToStaticAction(itemInfos));
                     
-                par.Add(gameFieldPresenter.MoveToPinCenter("fly_key",itemInfos, PinCenter, duration));
+                flight.Add(gameFieldPresenter.MoveToPinCenter("fly_key",itemInfos, PinCenter, duration - moveDelay));
 
                 par.Add(gameFieldPresenter.PlayAndWaitAll("fly_key", "show"));
             }
             
+            if (moveDelay > 0)
+            {
+                var delayedFlight = SeriesActionBuilder.CreateActionBuilder();
+                delayedFlight.Add(new EmptyIntervalAction(moveDelay));
+                delayedFlight.Add(flight.Build());
+                par.Add(delayedFlight.Build());
+            }
+
             return par.Build();
+        }
+
+        private int GetMoveDelay(int duration)
+        {
+            // At least one unit is left for the move, so the icons always reach the pin; for
+            // example, a pause of 1500 with a duration of 1200 becomes 1199.
+            return System.Math.Max(0, System.Math.Min(_moveStartDelay, duration - 1));
         }
 
         private AbstractIntervalAction ChangeIconsToStaticAction(ReelLinePositionIconInfo itemInfos)
